The analysis step that runs before authentication takes the card's word for everything. It sends three reads and ignores the status word of each, and only the chip status read is checked for an empty reply. If the card refuses the control block or key attributes read, or answers with too few bytes, the bad reply is still interpreted as real data. Make the analysis stop with InvalidResponseException when any read is refused or comes back short, with a message that says which read failed and why. An empty chip status reply must keep its present message.

AnalyzeConfig sends C027000028, C028000009 and C028020005 and maps each reply onto a struct. Transmit returns the status word, but all three calls throw that return value away. The only test is the IsNullOrEmpty check after the first read, which leads to "MiniLoader Analysis Failed". The second and third replies go straight into Util.RawDeserialize whatever the card said about them.

That matters because the results are used later. The header comment says ChangeKfdiKey needs the key attributes from AnalyzeConfig, so a refused C028020005 is not a harmless miss. Either the deserialization fails with some error that says nothing about the card, or it yields attributes the card never sent and the load carries on with them. Which of the two happens depends on how Util.RawDeserialize treats short input, and that still has to be checked. Neither is a good outcome, and the loader should not depend on which one it gets.

Take a card that answers C028020005 with status 6D00 and no data. Under the present lines 6D00 is dropped and an empty string is handed to RawDeserialize as a KeyAttributes image, so whatever surfaces is probably a conversion or cast error with no trace of 6D00. Under the new lines the status word is looked at first, and the caller gets InvalidResponseException with "Expected 9000 but got 6D00 while reading key attributes".

The second example is a reply that is accepted but truncated: C028000009 answered with 9000 and the four bytes 00000000. The struct behind it takes nine bytes, the same number the command's last byte appears to ask for. Today those four bytes are deserialized regardless. With the change the count is compared first, and the message becomes "Expected at least 9 bytes of control block and counters but got 4". A status check alone would let this case through, which is why I want both conditions.

I put the two conditions and the deserialization into one private helper, DecodeReply, which takes the status word, the reply, the struct type and a short description. The alternative is to repeat an if block after each Transmit. With two conditions and three reads that is six blocks inside a method that is otherwise very short, and it would be easy for one of them to drift. Having the helper also do the deserialization means none of these reads can reach RawDeserialize without passing the checks.

For the expected length I use Marshal.SizeOf on the struct type rather than writing 40, 9 and 5 into the code. The comment on the fields already says the layouts must match the bytes the card returns, so the layout is the right source for the number. If somebody corrects a struct, the limit follows. I do mention the three sizes in the method's summary, because they let a reader compare them with the last byte of each command: 28, 09 and 05 in hex.

The comparison is "fewer than", not "different from". A reply that carries extra bytes at the end still fills its struct, and I have no grounds to start refusing it. A reply of exactly the struct size passes, one byte less does not. I count bytes through Util.HexStringToByteArray instead of halving the string length, so the count comes from converted data. An empty or null reply counts as zero bytes without being converted, which gives the second and third reads a sensible message in that case as well.

The chip status read needs some care about order. The log text there says an empty reply usually means that the Miniloader is already present, and that is more useful than a bare status word. I keep that check ahead of the new ones, so an empty first reply still ends in "MiniLoader Analysis Failed" whatever the status word is. Only a first reply that has data goes on to the status and length conditions.

Callers notice one difference: a read that returns enough data together with a status word other than 9000 now aborts, where it used to be accepted silently. That is intended, since data sent with a failure status is not something to base the next steps on. The exception type is the one this method already throws, so a caller that handles the empty chip status reply probably handles these cases too. The commands and their order do not change, and a card that answers all three properly ends up with the same three fields filled.

A test can use a scripted ITransmit and a small subclass that exposes the protected AnalyzeConfig. It should pin down a refusal on each of the three reads, a reply one byte short for each, and the empty first reply with its existing message. It should also show that replies of exactly 40, 9 and 5 bytes pass, and that a longer one does too. For a refusal on the second read it is worth asserting that C028020005 is never sent, because stopping at the first bad answer is the point.

@@ -4,7 +4,8 @@
  * authentication that fills the 16-byte session key Ks. It then replaces the key labelled F001 and
  * sends each script record, stopping at the first status word other than 9000. The steps must run
  * in that order: PerformMutualAuth needs m_Kc and an allocated m_Ks, and ChangeKfdiKey needs the
- * key attributes from AnalyzeConfig and the Ks built during authentication.
+ * key attributes from AnalyzeConfig and the Ks built during authentication. AnalyzeConfig accepts
+ * a reply only when its status word is 9000 and it holds enough bytes to fill its struct.
  */
 using System;
 using System.Reflection;
@@ -40,37 +41,70 @@
 		};
 		/// <summary>
 		/// Filled by AnalyzeConfig through raw deserialization, so each struct layout below must
-		/// match the bytes the card returns.
+		/// match the bytes the card returns. A reply too short for its struct is not deserialized;
+		/// the analysis stops instead.
 		/// </summary>
 		private ChipStatus m_chipStatus;
 		private KeyAttributes m_keyAttributes;
 		private ControlBlockAndCounters m_controlBlockAndCounters;
 
 		/// <summary>
-		/// Sends three reads in sequence and maps each reply onto its Pack = 1 struct; an empty
-		/// status reply aborts with InvalidResponseException before any authentication starts.
+		/// Sends three reads in sequence and maps each reply onto its Pack = 1 struct. The replies
+		/// must hold at least 40, 9 and 5 bytes, in that order. An empty chip status reply, a
+		/// status word other than 9000 or a short reply aborts with InvalidResponseException
+		/// before any authentication starts.
 		/// </summary>
 		protected void AnalyzeConfig(ITransmit transport)
 		{
 			//Read Operating state for check
 			log.Info("Analyzing the Chip ..");
 			string resp;
-			transport.Transmit("C027000028", out resp);
+			string sw = transport.Transmit("C027000028", out resp);
 			if (string.IsNullOrEmpty(resp))
 			{
 				log.Error("Failure in getting Chip Status ... usually an indication that Miniloader is already present");
 				throw new InvalidResponseException("MiniLoader Analysis Failed");
 			}
 			
-			m_chipStatus = (ChipStatus)Util.RawDeserialize(resp, typeof(ChipStatus));
+			m_chipStatus = (ChipStatus)DecodeReply(sw, resp, typeof(ChipStatus), "chip status");
 
 			//Read control block and counters
-			transport.Transmit("C028000009", out resp);			
-			m_controlBlockAndCounters = (ControlBlockAndCounters)Util.RawDeserialize(resp, typeof(ControlBlockAndCounters));
+			sw = transport.Transmit("C028000009", out resp);
+			m_controlBlockAndCounters = (ControlBlockAndCounters)DecodeReply(sw, resp, typeof(ControlBlockAndCounters), "control block and counters");
 
 			//Read Key attributes
-			transport.Transmit("C028020005", out resp);			
-			m_keyAttributes = (KeyAttributes)Util.RawDeserialize(resp, typeof(KeyAttributes));
+			sw = transport.Transmit("C028020005", out resp);
+			m_keyAttributes = (KeyAttributes)DecodeReply(sw, resp, typeof(KeyAttributes), "key attributes");
+		}
+
+		/// <summary>
+		/// Maps one analysis reply onto the given struct type. Throws InvalidResponseException,
+		/// naming the part that was read, unless the status word is 9000 and the reply has at
+		/// least as many bytes as the struct. Extra bytes at the end are tolerated.
+		/// </summary>
+		private static object DecodeReply(string sw, string resp, Type structure, string part)
+		{
+			if (sw != "9000")
+			{
+				string message = string.Format("Expected 9000 but got {0} while reading {1}", sw, part);
+				log.Error(message);
+				throw new InvalidResponseException(message);
+			}
+
+			// The struct layout is the wire layout, so its marshalled size is the shortest
+			// reply that can fill it.
+			int expectedLength = Marshal.SizeOf(structure);
+			int receivedLength = 0;
+			if (!string.IsNullOrEmpty(resp))
+				receivedLength = Util.HexStringToByteArray(resp).Length;
+			if (receivedLength < expectedLength)
+			{
+				string message = string.Format("Expected at least {0} bytes of {1} but got {2}", expectedLength, part, receivedLength);
+				log.Error(message);
+				throw new InvalidResponseException(message);
+			}
+
+			return Util.RawDeserialize(resp, structure);
 		}
 
 		/// <summary>
